After the launcher exits, the init program always waits a fixed two minutes before it looks for a new instance and starts the launcher again. That pause cannot be changed without rebuilding. On machines where the launcher should come back quickly, the screen sits empty for two minutes after every crash. Please add a command-line option, `--restart-delay=SECONDS`, that sets this pause. It should accept whole seconds from 1 to 86400. Values outside that range, or values that are not whole numbers, should be reported and ignored. With no option the behaviour stays at two minutes.

The "another instance is available" message should state the actual wait in seconds, not the fixed "2 mins".

Today `BootApplication` runs an endless loop. Each pass calls `PanaceaLauncherWatcher`, which blocks until the launcher exits. The pass then calls `Thread.Sleep(120000)` and asks `isProcessAlive` whether another launcher has appeared in the meantime. The 120000 is a literal, and the comment next to it explains it as two minutes. It is also the only thing that limits how often start attempts happen. `Main` takes no parameters, so nobody running the program can influence that pause. A deployment that needs the launcher back within seconds must accept a two-minute blank screen after every exit or crash.

I want the pause to come from a command-line option. There are other places it could come from. The settings file on Z: that the hostname step reads is one. I have not confirmed its format, and adding a key there would change a stored format that other tooling probably relies on. An environment variable is another, but it is harder to see from a shortcut or scheduled task than an argument. I chose a single option, `--restart-delay=SECONDS`. Switching `Main()` to `Main(string[] args)` is a compatible change: the runtime accepts either signature. The existing way the program is started, `dotnet` with only the assembly path, passes no extra arguments and keeps the default.

The option is read by a small method that stores its result in a static field. `BootApplication` reads that field. The default is held in a named constant set to 120 seconds, so running without the option still sleeps 120 × 1000 = 120000 ms, the same value as today. I call the reader right after the two event handlers are hooked. That keeps the comment about the handlers coming before any setup step true. It also means the warning about a bad value is printed before the slower disk and hostname steps.

Validation matters because of what the pause protects. `PanaceaLauncherWatcher` throws when the launcher fails to start, and `BootApplication` swallows that exception. With a delay of zero, a missing P: drive would turn the loop into a busy spin that calls `Process.Start` as fast as it can. So I require at least 1 second. For the upper end I cap at 86400 seconds, one day. That keeps `seconds * 1000` at 86400000 at most, well inside `int` for `Thread.Sleep`, so no overflow needs to be handled. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and thousands separators. "-5" or " 30" count as invalid rather than being read in some surprising way.

Some inputs and their results:
- `--restart-delay=30` sleeps 30000 ms, where today it is always 120000.
- `--restart-delay=0`, `--restart-delay=abc` and `--restart-delay=90000` each print a line saying the value is ignored. The delay that is kept is reported in seconds, so with no earlier valid option the line says it keeps 120.
- If the option appears twice, the last valid value wins. An invalid one after a valid one keeps the valid one. That is why the message names the current value rather than the default.
- Arguments that do not start with the option prefix are ignored, and the prefix match ignores case.

One comment and one message depend on the fixed value. The comment above the sleep describes 120000 ms as two minutes and says start attempts come at most once every two minutes. It should instead describe the configurable delay, its default, and the one-second floor. The message "after waiting 2 mins another instances is available" would be false for any other delay. It will print the actual number of seconds, so the default run now prints "120 seconds" where it printed "2 mins". That is the one output change at the default. I keep the rest of that sentence as it is, including its grammar, so any log matching on the surrounding words still works.

Nothing else moves. `getLauncherPath`, `isProcessAlive`, the watcher and `createUUID` keep their behaviour, and `createUUID` stays public and static as the tests use it. The exit code from `OnProcessCrash` and the order of the setup steps stay as they are.

A test should start the program with an invalid value such as `--restart-delay=0` and check that the "Ignoring invalid restart delay" line appears in its output. This probably needs the same process-launching approach the existing tests use, because the other setup steps run before the loop. A unit-level check of the default would pin the sleep at 120 seconds when no option is passed.

@@ -23,12 +23,15 @@
           private static extern int ShowCursor(bool bShow);
 
           [STAThread]
-          public static void Main()
+          public static void Main(string[] args)
           {
               // The handlers are hooked before any setup step, so an uncaught failure in a later
               // step still reaches OnProcessCrash.
               AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
               AppDomain.CurrentDomain.UnhandledException += OnProcessCrash;
+
+              // Read --restart-delay=SECONDS before the slower setup steps run
+              ReadArguments(args);
               
               // Change drive letters
               Disk.run();
@@ -60,6 +63,37 @@
 
           static Process p = new Process();
 
+        // Pause between launcher runs. The default is two minutes; --restart-delay=SECONDS on the
+        // command line replaces it with a value from 1 to MaxRestartDelaySeconds.
+        const int DefaultRestartDelaySeconds = 120;
+        const int MaxRestartDelaySeconds = 86400;
+        static int restartDelaySeconds = DefaultRestartDelaySeconds;
+
+        /// <summary>
+        /// Reads --restart-delay=SECONDS from the arguments. A value that is not a whole number in
+        /// range is reported and the current delay is kept. Other arguments are ignored.
+        /// </summary>
+        static void ReadArguments(string[] args)
+        {
+            const string restartDelayOption = "--restart-delay=";
+            foreach (string arg in args ?? Array.Empty<string>())
+            {
+                if (!arg.StartsWith(restartDelayOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(restartDelayOption.Length);
+                if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+                    && seconds >= 1 && seconds <= MaxRestartDelaySeconds)
+                {
+                    restartDelaySeconds = seconds;
+                }
+                else
+                {
+                    Console.WriteLine($"Ignoring invalid restart delay \"{value}\", keeping {restartDelaySeconds} seconds");
+                }
+            }
+        }
+
         static void RegistrySettings()
             {
             }
@@ -100,9 +134,10 @@
                 catch(Exception e )
                 {
                 }
-                // 120000 ms is two minutes. The pause also follows a failed start, so start
-                // attempts come at most once every two minutes.
-                Thread.Sleep(120000);
+                // The pause is restartDelaySeconds (two minutes unless --restart-delay is given).
+                // It also follows a failed start, so start attempts come at most once per delay,
+                // and the delay is never below one second.
+                Thread.Sleep(restartDelaySeconds * 1000);
 
                 // Finds a launcher instance that appeared during the wait; a found one is watched
                 // until it exits, and the next pass then starts a new one.
@@ -114,7 +149,7 @@
                 {
                   using Process instance = Process.GetProcessById(processid); 
 
-                  Console.WriteLine("Process has exited but after waiting 2 mins another instances is available");
+                  Console.WriteLine($"Process has exited but after waiting {restartDelaySeconds} seconds another instances is available");
                   Console.WriteLine("Watching new instances");
                   instance.WaitForExit();
                 }
